Passing a malformed parameter list to any of the Pol* methods fails in a confusing way today. If the list length is not a multiple of three, the caller gets an IndexOutOfRangeException. If the second element of a triple is not a DbType, or the size cannot be read as a number, it gets an InvalidCastException or a FormatException. On a private connection the reader path has already opened the connection by then. Such lists should be rejected before any connection is opened, with an ArgumentException that says which triple is wrong.

The class takes query parameters as a flat list of triples: value, DbType, size. They are bound to @0, @1 and so on inside Polecenie. The loop there advances three at a time and reads parametry[i + 1] and parametry[i + 2] without checking that they exist. The comment above the loop admits that an incomplete last triple indexes past the end. The type element is converted with a bare (DbType) cast, and the size with Convert.ToInt32. A mistake in the list therefore surfaces as whatever the runtime throws at that moment.

That exception tells the caller nothing about which argument was wrong. It also arrives late. PolDajDataReader opens a private connection before it calls Polecenie, so a bad argument list costs a round trip to the server before it fails, even though the catch then disposes the connection. In Wykonaj the private connection is created before the command is built, so the failure also comes after that allocation.

I want one check that runs before any connection work, at the top of Wykonaj and at the top of PolDajDataReader. I could put the check inside Polecenie, since every path goes through it. But on the reader path that still runs after pol.Open(), so the fail-fast property would be lost. Polecenie is private and only these two methods call it. Validating at the two entry points therefore covers every public Pol* method: PolBezW, both PolDajDT_DA overloads and PolDajDS_DA all go through Wykonaj. The loop in Polecenie can stay as it is, and only its comment needs mending, because after the check an incomplete triple can no longer reach it.

The check must not reject anything that works today. A null array stays valid, because the loop in Polecenie already treats it as no parameters. A null size also stays valid, since Convert.ToInt32(null) returns 0. A boxed int in the type slot also works today, because the runtime lets a boxed Int32 unbox to an enum whose underlying type is int. The C# `is DbType` test is false for a boxed int, so I accept `is DbType || is int`. Otherwise a caller that builds the triple from a stored integer would suddenly break. The size element I test by calling Convert.ToInt32 once. Any failure there becomes an ArgumentException that keeps the original exception as InnerException. Strings like "20" keep converting as they do now.

The messages name the offending parameter as @n, using the same i / 3 arithmetic Polecenie uses for ParameterName, so they match the SQL text the caller wrote. The length is checked first, so the type and size loop can index i + 1 and i + 2 safely. The visible PolBezW callers pass complete triples: a string value, DbType.AnsiString or DbType.String and a length; the PolDajDataReader call in MessageLog passes none. They are unaffected.

Two examples. Take {5, DbType.Int32}, whose length is 2. On a thread without a shared connection, Wykonaj currently creates a connection, and Polecenie sets @0's value and type. It then throws IndexOutOfRangeException reading index 2, and the using disposes the connection. With the check, it throws ArgumentException("Liczba elementów listy parametrów (2) nie jest wielokrotnością trzech.") before UtworzPolaczenie is called. Now take {5, "Int32", 0} passed to PolDajDataReader. Currently the private connection is opened, then the (DbType) cast throws InvalidCastException and the catch disposes it. With the check, it throws ArgumentException saying the second element of the triple for @0 must be a DbType, and no connection is opened.

The visible behaviour change is the exception type for malformed lists. It becomes ArgumentException, with ParamName "parametry", in place of IndexOutOfRangeException, InvalidCastException, FormatException, OverflowException or NullReferenceException (from a null type element). Valid lists behave exactly as before.

Tests should cover several cases. They should show that lengths of 1, 2, 4 and 5 throw ArgumentException, and that an empty array and null pass. They should show that a boxed int in the type slot is accepted, while a string or null there is rejected. They should show that a null size and the string "20" pass, and that "abc" throws with a FormatException inner exception. Finally, using a subclass whose UtworzPolaczenie counts calls, they should show that no connection is created when validation fails on either entry point.

@@ -127,9 +127,10 @@
             {
                 polecenie.Transaction = this.transakcja;
             }
-            // Arguments come in triples, so the length must be a multiple of three; otherwise the
-            // last incomplete triple indexes past the end. Example: {5, DbType.Int32, 0, null,
-            // DbType.String, 20} binds @0 = 5, and binds @1 = DBNull with size 20.
+            // Arguments come in triples; SprawdzParametry has already rejected a length that is
+            // not a multiple of three and unusable type or size elements, so every triple here is
+            // complete. Example: {5, DbType.Int32, 0, null, DbType.String, 20} binds @0 = 5, and
+            // binds @1 = DBNull with size 20.
             for (int i = 0; parametry != null && i < parametry.Length; i += 3)
             {
                 DbParameter parametr = polecenie.CreateParameter();
@@ -142,9 +143,51 @@
             return polecenie;
         }
 
+        /// <summary>
+        /// Sprawdza listę trójek przed otwarciem połączenia, żeby błędne wywołanie kończyło się
+        /// ArgumentException wskazującym parametr zamiast błędu indeksu lub rzutowania.
+        /// </summary>
+        private static void SprawdzParametry(object[] parametry)
+        {
+            if (parametry == null)
+            {
+                return;
+            }
+            if (parametry.Length % 3 != 0)
+            {
+                throw new ArgumentException(
+                    "Liczba elementów listy parametrów (" + parametry.Length + ") nie jest wielokrotnością trzech.",
+                    "parametry");
+            }
+            for (int i = 0; i < parametry.Length; i += 3)
+            {
+                // A boxed int unboxes to DbType as well, so it is accepted like the enum itself.
+                object typ = parametry[i + 1];
+                if (!(typ is DbType) && !(typ is int))
+                {
+                    throw new ArgumentException(
+                        "Drugi element trójki parametru @" + (i / 3) + " musi być typu DbType.",
+                        "parametry");
+                }
+                // A null size converts to 0 and stays allowed.
+                try
+                {
+                    Convert.ToInt32(parametry[i + 2]);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(
+                        "Trzeci element trójki parametru @" + (i / 3) + " nie jest poprawnym rozmiarem.",
+                        "parametry", ex);
+                }
+            }
+        }
+
         /// <summary>Wykonuje polecenie na wspólnym połączeniu albo na własnym, zamykanym po wykonaniu.</summary>
         private T Wykonaj<T>(string sql, object[] parametry, Func<DbCommand, T> akcja)
         {
+            // Checked before any connection is created, so a malformed list costs no round trip.
+            SprawdzParametry(parametry);
             // On the shared connection only the command is disposed, and the connection stays open
             // for the next call.
             if (this.polaczenie != null)
@@ -192,6 +235,8 @@
         /// <summary>Połączenie otwarte tu zamyka się razem z czytnikiem.</summary>
         public IDataReader PolDajDataReader(string sql, params object[] parametry)
         {
+            // Checked before the private connection below is opened.
+            SprawdzParametry(parametry);
             if (this.polaczenie != null)
             {
                 // Closing this reader leaves the shared connection open.
